Editing a Mareo without choosing a new signature file only keeps the signature if the page posts it back as base64. If that field is missing or empty, the stored signature is silently wiped. A zero-byte file chosen on create or edit also stores an empty signature, and on edit it replaces a good one. Saving an edit should keep the stored signature unless a file with content is uploaded.

Today the Edit post binds `Firma` from the posted form along with everything else. When `Archivo` is null it leaves that posted value alone, then marks the whole entity `Modified`. As the existing comment says, that writes every mapped column from the bound object. So the signature survives an edit only if the page posts it back as base64 and the binder reads it. If the field is absent, `Firma` binds as null and the stored signature is overwritten with null. The same happens if the field is emptied or left out of a customised view. Nothing on the server side protects the one column that the page has no real reason to carry.

There is a second gap in both posts. The check is only `mareo.Archivo != null`. The binder gives null only when no file is chosen. A chosen file with no content still arrives as a non-null object with `ContentLength` 0. `ReadBytes(0)` then returns an empty array, so `Firma` becomes a zero-length signature. On Create that stores an empty signature instead of null. On Edit it replaces the existing one.

I make the upload count only when `ContentLength > 0`, in both places. When there is no usable file on Edit, I read the current `Firma` from the database by `Id_Mareo` and put it on the bound object before it is marked `Modified`. I also drop `Firma` from the Edit `Bind` list, because the posted base64 copy is no longer used. Dropping it also stays out of the binder's way if that copy is malformed.

I could use `db.Mareo.Find` to get the stored row, but that would attach a second tracked instance with the same key. Setting `db.Entry(mareo).State` would then fail. A `Where(...).Select(m => m.Firma).FirstOrDefault()` projection returns just the bytes and tracks nothing, so the later `Modified` marking works as before. Keeping the base64 round-trip and only guarding against a null post would still depend on the page, so I don't take that route.

Two examples. First, an edit posted with no file and no `Firma` field: today it saves `Firma` as null; afterwards it saves the bytes already stored for that `Id_Mareo`. Second, an edit posted with a zero-byte file: today it saves an empty array over the signature; afterwards it keeps the stored bytes. A non-empty upload still replaces the signature exactly as now. On Create, a zero-byte file now leaves `Firma` null, as an empty file input already does.

If the `Id_Mareo` no longer exists, the projection yields null. `SaveChanges` then fails the same way it does today for a missing row. The redirect and the rest of the Edit flow are unchanged. Tests should cover three Edit cases — a no-file edit keeps the stored signature, a zero-byte upload keeps it, and a real upload replaces it — plus a Create post with a zero-byte file storing null.

@@ -44,9 +44,9 @@
                 // Needs Session["FormSO"] set by Formulario_S_O Details; without it the cast
                 // yields null and reading the key throws NullReferenceException.
                 mareo.Id_Formulario_S_O = ((Formulario_S_O)Session["FormSO"]).Id_Formulario_S_O;
-                // The MVC binder gives a null Archivo for a file input left empty, so Firma then
-                // stays null.
-                if (mareo.Archivo != null)
+                // The MVC binder gives a null Archivo for a file input left empty, and a chosen
+                // file with no content is treated the same way, so Firma then stays null.
+                if (mareo.Archivo != null && mareo.Archivo.ContentLength > 0)
                 {
                     mareo.Firma = new BinaryReader(mareo.Archivo.InputStream).ReadBytes(mareo.Archivo.ContentLength);
                 }
@@ -78,15 +78,24 @@
         // POST: Mareos/Edit/5
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include = "Id_Mareo,Id_Formulario_S_O,Peso,Pulso,Frecuencia_Cardiaca_Maxima,C65__Frecuencia_Cartdiaca_Maxima,Tension_Arterial1,Tension_Arterial2,Primera_Carga,Segund_Carga,Tercera_Carga,Cuarta_Carga,Quinta_Carga,VO2Max,Factor_Correccion,Resultado,Resultado2,Comentario,Firma,Archivo")] Mareo mareo)
+        public ActionResult Edit([Bind(Include = "Id_Mareo,Id_Formulario_S_O,Peso,Pulso,Frecuencia_Cardiaca_Maxima,C65__Frecuencia_Cartdiaca_Maxima,Tension_Arterial1,Tension_Arterial2,Primera_Carga,Segund_Carga,Tercera_Carga,Cuarta_Carga,Quinta_Carga,VO2Max,Factor_Correccion,Resultado,Resultado2,Comentario,Archivo")] Mareo mareo)
         {
             if (ModelState.IsValid)
             {
-                // Without a new file, Firma is kept from the posted field, which the MVC binder
-                // reads as base64 text into bytes.
-                if (mareo.Archivo != null)
+                // Only an uploaded file with content replaces the signature.
+                if (mareo.Archivo != null && mareo.Archivo.ContentLength > 0)
                 {
                     mareo.Firma = new BinaryReader(mareo.Archivo.InputStream).ReadBytes(mareo.Archivo.ContentLength);
+                }
+                else
+                {
+                    // Without a new file the stored signature is kept. It is read from the
+                    // database as a projection, which tracks nothing, so the entity below can
+                    // still be attached as Modified.
+                    mareo.Firma = db.Mareo
+                        .Where(m => m.Id_Mareo == mareo.Id_Mareo)
+                        .Select(m => m.Firma)
+                        .FirstOrDefault();
                 }
                 // Marking the whole entity Modified writes every mapped column from the bound
                 // object, so a column whose field is not posted is stored as null.
